When saving a dicom server fails, the dataset and the database drift apart. A refused edit keeps its unsaved values, a refused delete leaves the row marked deleted, and the error left on the row makes every later save fail too. A concurrency conflict says nothing at all. A failed reload empties the server list.

Whenever a save returns false, all server rows still pending should go back to their last stored state and later saves should work. Conflicts should be reported like other errors. A failed reload should keep the existing rows and return 0.

The class exists to keep a server row in step with the database, and the success path does that. The failure path does not. Process sends the pending rows through the adapter, catches whatever goes wrong and returns false, but it leaves the rows exactly as the failed attempt left them. Only creation cleans up, because EndEdit removes the new row when the insert fails. Edit and delete have no counterpart.

The lingering state does more harm than it first seems. When an update throws, the SqlDataAdapter writes the exception message into the RowError of the row it was handling. Process refuses to send anything while ds.HasErrors is true. So one refused edit sets an error that nothing in Process clears, and the next save, even of a perfectly good server, stops at the condition and returns false without touching the database or showing a message.

Take a server row stored with the value A, edited to B, where the update hits a SQL error. Today the message appears, EndEdit returns false, and the row still reads B, is still Modified and carries an error. If I then edit a second server from C to D, HasErrors is true, Process skips the adapter and returns false, and the dataset shows B and D while the database holds A and C. With the new code the first row goes back to A without an error, and the second edit reaches the database as D.

Delete has the same shape. The base operation marks the row deleted, then Process fails, and AcceptChanges is rightly skipped. The row is still Deleted in the dataset, though, so the server is gone locally but present in the database. Rejecting the change brings it back, which is what a false result ought to mean to the caller.

I put the recovery in Process itself, at the single point where it returns, rather than in EndEdit and Delete separately. Every false result then carries the same promise, including the ones where nothing was sent because the adapter is null or a row already had an error. The callers I know of all hand over an adapter and test the boolean from Create, Edit and Delete, so a uniform meaning for false suits them.

RejectChanges is the right tool for all three kinds of row. A modified row returns to its original values, a deleted row comes back, and an added row drops out of the table. It does not clear RowError, so I call ClearErrors as well; without that the row would look right and still hold up the next save. I walk the array that Select returns rather than the live Rows collection, because rejecting an added row changes that collection.

The added case forces a change in EndEdit. Once Process has rejected a new row, that row is detached, and calling Rows.Remove on it again would throw. The explicit removal therefore has to go, and the outcome for a failed insert stays the same: the dataset does not hold the row.

I considered reverting only m_oServer. Process, however, sends every pending server row, not just the one it belongs to, so a failure can just as well lie in another row. Reverting only my own row would leave the real culprit pending with its error set, and the next save would be blocked again. The reverting therefore uses the same row states as the sending, and I keep those states in one constant so that the two selections cannot drift apart.

A partial success needs some care. With several pending rows the adapter accepts each one as it is stored, so a row written before the failing one is already Unchanged and the selection passes over it. That is correct, since the database does hold it. Process still returns false in that case, as it does now. The comment above it says that no changes are done on error, which was never quite true for several rows, so I reword it. Wrapping the batch in a SqlTransaction would make it all or nothing, but it means handling the connection and each command's transaction here, which is more than this problem needs.

The empty handler for DBConcurrencyException cannot stay as it is. Today a conflict is silent, yet the typed values at least remain in the row. Once I revert them, silence would mean that an edit simply disappears. Without that handler the exception reaches the general one, which already passes any exception to FormSqlException.Process. After a conflict the row returns to the values it was last read with, which may be older than what the other user wrote, so a reload is still needed to see those; the message at least gives a reason to do it.

FillDataset breaks the same promise from the loading side. It clears the caller's dataset first and only then asks the database. If a dataset holds three servers and the connection fails, Fill throws after the clear, the caller is left with no rows, and EnforceConstraints stays false because the line that turns it back on never runs. Loading into an empty clone and merging only after the load has succeeded keeps the three rows and leaves the constraint setting alone.

There is a second flaw in the same lines. returnValue is assigned straight from Fill, before the constraints are checked. If four rows arrive and one breaks a constraint, the exception is reported but the method still returns 4, although its comment promises 0 on error. Now the check runs on the clone, and the count is handed to returnValue only once the merge is done, so that case returns 0 and the old rows survive. On success the caller's dataset object and its tables are the same instances as before, which matters because callers pass datasets they go on using.

Two things I leave alone on purpose. An edit that changes nothing still gives false, since HasChanges is false; there is nothing to revert, so the new step does no harm there. And the check on HasErrors stays, because an error put on a row by other code should still hold a save back. Such a refusal now also reverts the pending rows, which matches the false it returns.

Tests should pin the failure paths. An adapter whose update command fails should leave an edited row Unchanged with its old value and without an error, and a following save with a working command should return true. A failed delete should leave the row present, and a failed create should leave the row count where it was without throwing. For loading, a failing select command should return 0 and keep the earlier rows, and a successful load should still replace them and return the number read.

@@ -3,8 +3,11 @@
  * base class's row handling. Create, Edit, Delete and Modify store the given adapter in
  * m_oServerAdapter and then run the base operation. EndEdit and Delete then call Process, which
  * sends the dataset's pending changes through that adapter. The adapter must be stored before
- * Process runs, because Process returns false when it is null. FillDataset is a separate static
- * loader that refills a whole dataset from an adapter.
+ * Process runs, because Process returns false when it is null. Whenever Process returns false it
+ * has also put every server row that was still pending back to its last stored state, so a failed
+ * save neither leaves unsaved values in the dataset nor stands in the way of the next save.
+ * FillDataset is a separate static loader that refills a whole dataset from an adapter. It loads
+ * into an empty copy first, so a failed load leaves the caller's rows alone.
  */
 using System.Data.SqlClient;
 using LanraLor;
@@ -16,6 +19,11 @@
 {
 	public class DbDicomServer : ObDicomServer
 	{
+		// The states of the rows that still have to reach the database. Sending and reverting both
+		// select by them, so a failed save reverts exactly the rows it could not store.
+		private const System.Data.DataViewRowState PendingRowStates =
+			System.Data.DataViewRowState.Added | System.Data.DataViewRowState.Deleted | System.Data.DataViewRowState.ModifiedCurrent;
+
 		protected SqlDataAdapter m_oServerAdapter;
 
 
@@ -31,40 +39,63 @@
 
 
 		//***************************************************************************************
-		//	false:	On error no changes are done
+		//	false:	Nothing was sent, or a row was refused. The rows still pending are reverted,
+		//			while a row stored before the refused one stays stored
 		//	true:	On success the database has been updated
 		private bool Process(System.Data.DataRowState state)
 		{
 			bool returnValue = false;
 			DatasetDicomServers ds = Dataset;
-			// Nothing is sent, and false is returned, when there are no pending changes or any row
-			// carries an error.
+			// Nothing is sent, and false is returned, when there is no adapter, there are no pending
+			// changes or any row carries an error. A failed save clears the errors it caused, so it
+			// does not block the saves that come after it.
 			if (m_oServerAdapter != null && ds != null && ds.HasChanges() && (ds.HasErrors == false))
 			{
 				try
 				{
 					// Only added, deleted and modified rows are selected, so unchanged rows make
-					// no database calls.
-					m_oServerAdapter.Update(ds.DicomServers.Select(string.Empty, string.Empty, System.Data.DataViewRowState.Added | System.Data.DataViewRowState.Deleted | System.Data.DataViewRowState.ModifiedCurrent));
+					// no database calls. The adapter accepts each row once it is stored.
+					m_oServerAdapter.Update(ds.DicomServers.Select(string.Empty, string.Empty, PendingRowStates));
 					returnValue = true;
 				}
 				catch (SqlException ex)
 				{
-					// SQL errors and other errors are reported through FormSqlException, while a
-					// concurrency conflict is caught silently; each of these leaves the result
-					// false.
+					// Every error is reported through FormSqlException and leaves the result false.
+					// A concurrency conflict reaches the general handler below; it must be reported
+					// too, because the user's values are reverted afterwards.
 					PatientControls.FormSqlException.Process(ex);
 				}
-				catch (System.Data.DBConcurrencyException)
-				{
-				}
 				catch (System.Exception ex)
 				{
 					PatientControls.FormSqlException.Process(ex);
 				}
 			}
 
+			if (returnValue == false)
+			{
+				RevertPendingRows();
+			}
+
 			return returnValue;
+		}
+
+
+		//***************************************************************************************
+		//	Puts all server rows that have not reached the database back to their last stored
+		//	state: a modified row gets its old values, a deleted row comes back and an added row
+		//	leaves the table. Rows that were already stored are unchanged and are not selected.
+		private void RevertPendingRows()
+		{
+			// Select returns an array, so rows may leave the table during the loop.
+			System.Data.DataRow[] oRows = m_oServer.Table.Select(string.Empty, string.Empty, PendingRowStates);
+
+			foreach (System.Data.DataRow oRow in oRows)
+			{
+				// The adapter marks a refused row with an error, and RejectChanges does not take
+				// that mark away.
+				oRow.ClearErrors();
+				oRow.RejectChanges();
+			}
 		}
 
 
@@ -75,16 +106,13 @@
 			base.EndEdit(bCreationMode);
 			if (bCreationMode)
 			{
+				// Reverting a failed insert takes the new row out of its table, so the dataset
+				// holds no row that the database lacks. It must not be removed a second time.
 				bDone = Process(System.Data.DataRowState.Added);
-				if (bDone == false)
-				{
-					// A failed insert removes the new row, so the dataset holds no row that the
-					// database lacks.
-					m_oServer.Table.Rows.Remove(m_oServer);
-				}
 			}
 			else
 			{
+				// A failed update gives the row its stored values back.
 				bDone = Process(System.Data.DataRowState.Modified);
 			}
 
@@ -93,7 +121,7 @@
 
 
 		//***************************************************************************************
-		//	0:	On error
+		//	0:	On error, and the dataset keeps the rows it had
 		//	>=0:	On success, the number of rows read
 		public static int FillDataset(System.Data.SqlClient.SqlDataAdapter da, DatasetDicomServers ds)
 		{
@@ -103,12 +131,23 @@
 			{
 				try
 				{
-					ds.Clear();
+					// The rows go into an empty copy first, so the caller's dataset is not touched
+					// until the whole load has succeeded.
+					System.Data.DataSet oLoaded = ds.Clone();
+					int nRead = 0;
+
 					// Constraints are suspended so that Fill can load rows in any order; turning
 					// them back on checks the loaded rows again.
-					ds.EnforceConstraints = false;
-					returnValue = da.Fill(ds);
+					oLoaded.EnforceConstraints = false;
+					nRead = da.Fill(oLoaded);
+					oLoaded.EnforceConstraints = true;
+
+					ds.Clear();
+					ds.Merge(oLoaded);
 					ds.EnforceConstraints = true;
+
+					// The count is handed out last, so that any error above returns 0.
+					returnValue = nRead;
 				}
 				catch (System.Exception ex)
 				{
@@ -152,6 +191,7 @@
 			m_oServerAdapter = da;
 			if (base.Delete(false) == true)
 			{
+				// When the delete does not go through, Process has already brought the row back.
 				returnValue = Process(System.Data.DataRowState.Deleted);
 				if (returnValue)
 				{
